When a contact has a saved secret, the answer box offers to reuse the previous answer. That offer stays in place when the sender picks or types a different question, so the old answer can end up paired with a question it was never given for, and the recipient is likely to be locked out. The offer should apply only while its own question is chosen: gone as soon as the question differs, back when the sender returns to it with the answer box empty. An answer the sender has typed must never be touched.

When the contact's default secret is a stored answer, SetContact writes the STORED_ANSWER text into txtAnswer and does nothing further with it. The comment on that constant says ResolvedRecipient compares the box text to it exactly, so the text is more than a hint: as long as it sits in the box, it stands for a request to reuse the answer held elsewhere. Nothing in that branch records which question the answer belongs to, although selectedQuestion holds it at that very moment.

The question box, meanwhile, is free to move. Its handler for a changed selection reacts only to the custom entry, and it does so only to swap in editable text. So the two halves of the secret drift apart silently. The sender sees a filled answer box, assumes it is fine, and the recipient is then asked one question while the answer expected is probably the one given for another.

Take a contact whose saved question is "First pet?" with a stored answer, and a policy that also offers "First school?". Today the form opens on "First pet?" with "***** use previous answer *****" in the box. Picking "First school?" leaves that text exactly where it is, and the exact comparison still reads it as a request for reuse. With the new behaviour the same pick empties the box, so the sender has to supply an answer for the school question, and going back to "First pet?" brings the offer back.

I tie the offer to its question by remembering selectedQuestion in the same branch that fills the box. That variable is the right source because by then it already holds either the contact's own saved question or, when the contact has none, the policy default that the form is about to show. In the second case the offer goes with the question displayed beside it, which is the closest match to what the sender sees when the form opens.

The existing SelectedValueChanged handler looks like the natural home, but I don't want to use it. A customizable policy gives the box the DropDown style, where the sender can type straight into it, and typing alone does not select another value. TextChanged follows both a pick and a keystroke, so one handler covers every way the question can change, including the custom entry and the "What is ...?" text that replaces it.

Another option is to leave the box alone and decide while building the recipient, treating the offer as void if the question differs. That hides the problem instead of showing it: the box would still claim the previous answer is in use while the message goes out with something else. Emptying the box tells the sender at once that an answer is needed, and the comparison in ResolvedRecipient can stay as it is.

Timing in SetContact matters. Assigning the list and then the selected item can pass through another question first, and changing the drop-down style may disturb the text as well. I therefore subscribe only after all three are settled, and only if there is a remembered question. A contact without a stored answer gets no handler at all, so nothing changes for it. If the remembered question is null, because neither the contact nor the policy supplies one, the offer simply stays as it does today.

The handler has to be careful with the sender's own words. It empties the box only if the text is exactly the placeholder, and it fills the box only if it is empty. Someone who types "Rex" and then changes the question keeps "Rex", and keeps it again on returning. A sender who adds a character to the question and deletes it sees the offer vanish and come back, which is right, since the text matches again. One consequence I accept is that a sender who deletes the placeholder by hand and then switches away and back gets it offered again; that is also the only route back to it short of retyping it.

For callers the visible difference is narrow. SendForm reads ResolvedRecipient and marks fields through ShowError, and neither needs a new call. After a changed question it now receives an empty clear-text answer where it used to receive the reuse request. An empty answer is probably rejected during validation and marked on the answer field, but it still has to be checked that it cannot slip through quietly.

A test should build the control with a stored answer and two policy questions and pin down four things: the placeholder is there on opening, it is gone after the other question is chosen, it is back after returning, and a typed answer survives both moves. With a customizable policy the same should hold for typed question text. A contact whose secret is not a stored answer should never see the placeholder, whichever question is picked.

@@ -4,7 +4,8 @@
  * policy, contact and recipient type, then SetContact fills the labels, shows a radio button per
  * auth method the contact offers, checks the contact's default and loads the shared-secret
  * questions. Checking a radio calls PerformLayout, and the OnLayout override calls
- * UpdatePanelVisibility so only the matching detail panel shows. Callers read ResolvedRecipient
+ * UpdatePanelVisibility so only the matching detail panel shows. The offer to reuse a previous
+ * answer stays in the answer box only while its own question is chosen. Callers read ResolvedRecipient
  * after input, and can call ClearErrors and then ShowError per validation key to mark fields.
  */
 using System;
@@ -40,11 +41,17 @@
         private const string CustomQuestionText = "What is ...?";
 
         /// <summary>
-        /// Placeholder shown in the answer box when the contact's saved secret is a stored answer;
-        /// ResolvedRecipient compares the box text to it exactly, so any edit turns the answer into
-        /// clear text.
+        /// Placeholder shown in the answer box when the contact's saved secret is a stored answer
+        /// and the question it belongs to is chosen; ResolvedRecipient compares the box text to it
+        /// exactly, so any edit turns the answer into clear text.
         /// </summary>
         const string STORED_ANSWER = "***** use previous answer *****";
+
+        /// <summary>
+        /// Question the stored answer belongs to, set by SetContact together with the placeholder;
+        /// null when the contact has no stored answer to offer.
+        /// </summary>
+        private string _storedAnswerQuestion;
         
         /// <summary>
         /// InitializeComponent must run first because SetContact writes to the controls it creates.
@@ -120,6 +127,9 @@
                         if (_contact.DefaultSharedSecret.HashType == PasswordHashType.StoredAnswer)
                         {
                             txtAnswer.Text = STORED_ANSWER;
+                            // selectedQuestion is final here: the contact's own question, or the
+                            // policy default when the contact has none.
+                            _storedAnswerQuestion = selectedQuestion;
                         }
                     }
 
@@ -151,6 +161,13 @@
                     // A null Customizable counts as not customizable, which locks the box to
                     // DropDownList and blocks typed text.
                     this.cbQuestion.DropDownStyle = _policy.Question.Customizable == null || !_policy.Question.Customizable.Value ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
+
+                    // Subscribed only now, so that filling the list and selecting the question
+                    // above do not count as the sender changing the question.
+                    if (_storedAnswerQuestion != null)
+                    {
+                        this.cbQuestion.TextChanged += this.cbQuestion_TextChanged;
+                    }
 
                     // Sits inside the shared-secret branch, so the phone box is prefilled only
                     // when the shared-secret option is shown.
@@ -403,6 +420,28 @@
             this.tblNoVerification.Visible = this.radioNone.Checked;
         }
 
+        /// <summary>
+        /// Keeps the stored answer with its own question: another question empties the answer box,
+        /// and returning to the stored one offers the previous answer again. Runs for picked and
+        /// for typed questions alike, and never changes an answer the sender has typed.
+        /// </summary>
+        private void cbQuestion_TextChanged(object sender, EventArgs e)
+        {
+            if (string.Equals(_storedAnswerQuestion, this.cbQuestion.Text))
+            {
+                // Only an empty box gets the placeholder back; anything else is the sender's own
+                // new answer.
+                if (string.IsNullOrEmpty(this.txtAnswer.Text))
+                {
+                    this.txtAnswer.Text = STORED_ANSWER;
+                }
+            }
+            else if (string.Equals(STORED_ANSWER, this.txtAnswer.Text))
+            {
+                this.txtAnswer.Text = "";
+            }
+        }
+
         private void cbQuestion_SelectedValueChanged(object sender, EventArgs e)
         {
             if (string.Equals((string) cbQuestion.SelectedValue, CustomQuestionValue))
